When the case offers a new item while the player is still deciding on an earlier one, the new-item menu is opened again straight away on top of the undecided offer. Nothing keeps track of the first offer, so the player can lose the chance to place or decline it, and the case may never get an answer. Each offer should get its own turn in the menu, in the order the case made them, with later ones waiting until the current one is decided. Offers still waiting from an earlier case must not appear in a new one.

Today addNewItem is a direct pass-through. It takes the item, the forced flag and _add_to_slot, calls new_item_menu.open at once, and in the callback draws the snapshot that _add_to_slot returns. There is one menu and no record of whether it is already busy with an offer. That works as long as the case makes one offer at a time and waits for the answer, but nothing in these lines enforces it.

Take two offers, A and then B, where B arrives before the player has chosen a slot for A. Under the present lines open runs for A and then immediately for B, each time with a fresh callback. The menu probably keeps only the latest callback, so a choice of slot (1, 0) would run B's _add_to_slot and A's would never run. With the new lines open runs for A only and B goes into a queue. Slot (1, 0) goes to A's _add_to_slot, the snapshot is drawn, and B is opened on the next frame with its own callback and its own forced value.

There is a second way to get the same overlap. The callback calls _add_to_slot, which is case code, and placing an item might itself lead the case to offer another one. That nested call would reach open while the first callback is still on the stack. Because offer_in_progress stays true until the finishing step, the nested offer is queued instead, and the first snapshot is drawn before the next offer appears.

The fix belongs in this manager because it is where offers from the case meet the menu. I could make the menu refuse a second open, but then the case would have to retry, and _add_to_slot gives it no way to learn that an offer was refused. Declining the older offer automatically by passing an empty Maybe would be worse: it takes the decision from the player, and it makes no sense for a forced item. A first-in, first-out queue keeps every offer and the order the case chose. I do not let forced offers jump ahead, since the forced flag is simply handed on to the menu and says nothing about order.

I open the next offer one frame after the decision rather than directly inside the callback. I still have to check whether the menu hides itself before or after it invokes the callback; if it does so after, an open made from within would be closed again at once. Waiting with yield return null is right in either case. It needs System.Collections for IEnumerator, and StartCoroutine should be available because the class has serialized fields and is used as a Unity component. The flag stays set during that frame, so an offer arriving in the gap queues behind those already waiting.

An exception in _add_to_slot or in the redraw needs care. At present such a failure does not stop a later offer from opening. With a flag, a failure that skipped the finishing step would leave the manager believing an offer is open, and every later one would wait forever. The callback therefore starts the finishing coroutine in a finally block. The exception still propagates as it does now, and the queue keeps moving.

The waiting offers also need a limit on their life. They hold delegates that belong to the case that made them, so carrying them into another case would place items in the wrong pouch. setUpCaseReferences is the natural point to drop them, just before the new case receives addNewItem, because the new case cannot have offered anything through it yet. Clearing there also resets the flag and stops a pending coroutine, so an offer left undecided at the end of one case cannot block the first offer of the next.

For a caller the signature of addNewItem is unchanged and a single offer still opens synchronously, with the snapshot drawn as soon as the slot is chosen. What the case can notice is that a second offer no longer opens immediately, and that its _add_to_slot runs only after the first has been answered. The approach relies on the menu always reporting a decision. The empty Maybe suggests that declining goes through the callback too, but any path that closes the menu silently would have to be checked, as would disabling this object during the one-frame wait.

A play-mode test should make two offers back to back and pin down that only the first is open, that answering it calls only its own delegate, and that the second opens a frame later. Further cases worth fixing in place are an offer made from inside _add_to_slot, a declined offer followed by a waiting one, a delegate that throws with another offer behind it, and setUpCaseReferences called with one offer open and one waiting, after which a fresh offer must open at once.

@@ -4,9 +4,11 @@
  * and item swaps through the logic calls and pass each resulting snapshot to _renew_world. It then
  * registers pouch controller input under the "alleys_pouch" key and draws the initial snapshot.
  * renewRegionWorld refreshes health and pouch only for a BackAlleysCaseSnapshot. addNewItem opens
- * the new-item menu and renews the world with the snapshot returned once a slot is chosen.
+ * the new-item menu and renews the world with the snapshot returned once a slot is chosen. Offers
+ * made while another one is undecided wait and are opened one at a time, in the order they came.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Tutorial;
@@ -21,6 +23,22 @@
     [SerializeField] private BackAlleysHealthVisualManager health_manager;
     [SerializeField] private BackAlleysPouchVisualManager pouch_manager;
     [SerializeField] private BackAlleysNewItemVisualManager new_item_menu;
+
+    private class NewItemOffer {
+      public readonly BackAlleysItem item;
+      public readonly bool forced;
+      public readonly Func<Maybe<Vector2Int>, BackAlleysCaseSnapshot> add_to_slot;
+
+      public NewItemOffer(BackAlleysItem _item, bool _forced, Func<Maybe<Vector2Int>, BackAlleysCaseSnapshot> _add_to_slot) {
+        this.item = _item;
+        this.forced = _forced;
+        this.add_to_slot = _add_to_slot;
+      }
+    }
+
+    private readonly Queue<NewItemOffer> waiting_offers = new Queue<NewItemOffer>();
+    private bool offer_in_progress = false;
+    private Coroutine next_offer_routine = null;
 
     public override TutorialReferences getTutorialReferences() {
       return new TutorialReferences(this.suspect_list.transform as RectTransform, this.ratio_manager.transform as RectTransform, null, 
@@ -60,7 +78,9 @@
         Debug.LogError("Case is not a back alleys case!");
         return;
       }
-      // Lets the case open the new-item menu through addNewItem whenever it offers an item.
+      // Offers of a previous case must not show up in this one.
+      this.clearOffers();
+      // Lets the case offer items through addNewItem, which opens the new-item menu for each in turn.
       _back_case.setUpAddNewItemCall(this.addNewItem);
     }
 
@@ -76,13 +96,47 @@
 
     /// <summary>
     /// _add_to_slot takes the chosen slot as a Maybe, possibly empty, and returns the resulting
-    /// snapshot, which is drawn immediately.
+    /// snapshot, which is drawn immediately. If another offer is still undecided, this one waits.
     /// </summary>
     private void addNewItem(BackAlleysItem _item, bool _forced,
       Func<Maybe<Vector2Int>, BackAlleysCaseSnapshot> _add_to_slot) {
-      this.new_item_menu.open(_item, _forced, _p => {
-        this.renewRegionWorld(_add_to_slot(_p));
+      var _offer = new NewItemOffer(_item, _forced, _add_to_slot);
+      if(this.offer_in_progress) {
+        this.waiting_offers.Enqueue(_offer);
+        return;
+      }
+      this.openOffer(_offer);
+    }
+
+    private void openOffer(NewItemOffer _offer) {
+      this.offer_in_progress = true;
+      this.new_item_menu.open(_offer.item, _offer.forced, _p => {
+        // A failing offer must not block the ones waiting behind it.
+        try {
+          this.renewRegionWorld(_offer.add_to_slot(_p));
+        } finally {
+          this.next_offer_routine = this.StartCoroutine(this.finishOffer());
+        }
       });
+    }
+
+    // Waits a frame so the menu is done with the decided offer before it is opened again.
+    private IEnumerator finishOffer() {
+      yield return null;
+      this.next_offer_routine = null;
+      this.offer_in_progress = false;
+      if(this.waiting_offers.Count > 0) {
+        this.openOffer(this.waiting_offers.Dequeue());
+      }
+    }
+
+    private void clearOffers() {
+      if(this.next_offer_routine != null) {
+        this.StopCoroutine(this.next_offer_routine);
+        this.next_offer_routine = null;
+      }
+      this.waiting_offers.Clear();
+      this.offer_in_progress = false;
     }
   }
 }
